When a schema shell comes out with wrong or missing fiders or borders, nothing shows how its bus was put together. Appending entries is silent, a sub-input request that applies to no fider passes unnoticed, and the block given for a border is not reported anywhere. Names assigned to a border or to an entry without a fider vanish without a word. We want trace output that tells what was appended and when such a name is lost, and entries and shells that read clearly in the debugger. Bus contents, name values and serialized properties must stay as they are.

The bus structure is an ordered list that other parts of the program turn into columns, so a wrong schema usually starts with a wrong list. At present AppendFiders and AppendBorder fill that list without leaving any trace. To learn what happened I have to stop in the debugger at the right call, and even there the types carry no display hint, so each entry has to be opened by hand.

Opening an entry is not as clear as it should be either. IsStartBorder defaults to true, so an ordinary fider carries a true start flag although it is no border at all. A border, in turn, is known only by its missing fider, and its FiderName is the text NULL. Any readable description therefore has to look at Fider first and consult IsStartBorder only when there is none. I want that rule in one place, used by both the debugger and the trace output.

AppendFiders hides one more thing. The isSubInput argument reaches only entries whose FiderType is INPUT_FIDER, and for all others it is dropped. That is intended, and one caller passes true for what its variable name suggests are outgoing fiders, so a request that matches nothing is probably normal. I therefore do not treat it as a warning. The informational message gives the number of fiders appended, how many were inputs and whether sub-input was requested, which is enough to see that the request had no effect.

Take an empty ElShellBusStructure and a call with one input and two other fiders and isSubInput true. Today it ends with three entries, the input one having IsSubInput true, and no output. With the new lines the entries are identical, and the trace says "ElShellBusStructure with 3 entries: appended 3 fiders, 1 of them input, sub-input requested: True". If none of the three is an input, the same message says 0 of them input, and the reason for the missing sub-input is plain.

AppendBorder takes a block and never uses it. I am not going to store it in BusObject, tempting as that looks, because the generator reads BusObject as a block and would probably start drawing something different. Reporting the type name of the block is harmless and tells which kind of element asked for the border. Calling it next on the same structure with isStart false and an ElBlock adds an entry with FiderName NULL and IsStartBorder false, as today, and now also writes "ElShellBusStructure with 4 entries: appended end border for ElBlock". A null block is accepted today, so the message has to cope with it and says "no block" instead.

The name setters are the other silent spot. BorderName always returns its fixed text, so an assigned value that equals it loses nothing and needs no message. A different value hints that the data does not belong to this type, which deserves a warning. Assigning "ElSchemaShellBorder" stays quiet, while assigning "Other" leaves the property unchanged and writes a warning quoting that name. The warning uses only BorderName and the value, so it does not depend on the state of the rest of the object.

For FiderName I report only the case where the entry has no fider. There the assigned name is lost completely, because the getter falls back to NULL: assigning "QF1" to such an entry still reads back NULL, and now there is a message saying that the name was discarded. When a fider is present, comparing would mean evaluating TitleName inside an assignment that today cannot fail, and I do not want that extra call. Assigning NULL to a border entry stays quiet too. Reading a large saved schema may give one line per fider, which is why this is information and not a warning.

For output I use the standard Trace class. It needs no new dependency, and the host can attach a listener or leave the default one. A dedicated trace source with its own switch would allow finer control, but it would also need configuration before it showed anything, which is too much for a few messages. The messages are summaries per call and not one per fider, so the extra work in a normal run is small.

The description is an internal property without the serialization attribute, like Shell, which is also unmarked. The serializer probably goes by that attribute, so saved data should not change, but this is worth checking once by comparing the written output. The shell border extends the base description with start or end shell, so a list of structures can be told apart at a glance. I put the debugger hint on both classes so that the derived one does not rely on inheritance of the attribute.

A test should attach a listener and pin the counts for a mixed sequence, a sequence without inputs and an empty one, which reports 0 fiders. It should check both border kinds and a null block, and that matching names produce no message. Just as important, it should assert that the entries, their order and their flags are as before. If enumeration throws halfway, the entries already added remain and no summary is written, because the message comes after the loop. The exception itself still reaches the caller, so I leave that alone.

@@ -2,10 +2,12 @@
  * Serializable structures that describe a bus of fiders for a schema shell: an ordered list of
  * entries, each wrapping a fider or marking a border. AppendFiders adds one entry per fider and
  * sets the sub-input value only on input fiders. AppendBorder adds a fider-less entry that carries
- * only the start flag. The name properties are computed and have empty setters, so they are
- * written out but any value assigned to them, including one read back, has no effect.
+ * only the start flag. The name properties are computed, so they are written out but any value
+ * assigned to them, including one read back, is discarded; a trace message tells when a name is
+ * lost that way. Appending entries is traced too, so the make-up of a shell can be followed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Prisarix.Acad;
 using Prisarix.CAE;
 using Prisarix.ObjectLib.ESN.Db;
@@ -16,25 +18,49 @@
 namespace Prisarix.Electrica
 {
     [ItemSerializable]
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class ElSchemaShellBorder : ElShellBusStructure
     {
         [ItemPropertySerializable]
         public bool IsStartShell { get; set; } = true;
 
         /// <summary>
-        /// Always reports the fixed type name; assignments are discarded.
+        /// Always reports the fixed type name; assignments are discarded, with a trace warning
+        /// when the assigned name differs.
         /// </summary>
         [ItemPropertySerializable]
-        public string BorderName { get { return "ElSchemaShellBorder"; } set { } }
+        public string BorderName
+        {
+            get { return "ElSchemaShellBorder"; }
+            set
+            {
+                if (value != BorderName)
+                    Trace.TraceWarning("{0}: assigned border name '{1}' is discarded", BorderName, value);
+            }
+        }
+
+        internal override string DiagnosticText
+        {
+            get { return base.DiagnosticText + (IsStartShell ? ", start shell" : ", end shell"); }
+        }
 
         public IShell Shell { get; init; }
     }
 
     [ItemSerializable]
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class ElShellBusStructure
     {
         [ItemPropertySerializable]
         public List<ElShellBusFider> Fiders { get; } = new List<ElShellBusFider>();
+
+        /// <summary>
+        /// Short description for the debugger and trace messages; not serialized.
+        /// </summary>
+        internal virtual string DiagnosticText
+        {
+            get { return string.Format("{0} with {1} entries", GetType().Name, Fiders.Count); }
+        }
 
         /// <summary>
         /// Entries keep the order of the input sequence; isSubInput is applied only to input
@@ -42,13 +68,21 @@
         /// </summary>
         internal void AppendFiders(IEnumerable<CaeFider> fiders, bool isSubInput = false)
         {
+            int added = 0;
+            int inputs = 0;
             foreach (CaeFider fider in fiders)
             {
                 var busFider = new ElShellBusFider(fider);
                 Fiders.Add(busFider);
+                added++;
                 if (fider.FiderType == DbFider.FiderTypeEnum.INPUT_FIDER)
+                {
                     busFider.IsSubInput = isSubInput;
+                    inputs++;
+                }
             }
+            Trace.TraceInformation("{0}: appended {1} fiders, {2} of them input, sub-input requested: {3}",
+                DiagnosticText, added, inputs, isSubInput);
         }
 
         /// <summary>
@@ -62,10 +96,13 @@
                 IsStartBorder = isStart
             };
             Fiders.Add(busFider);
+            Trace.TraceInformation("{0}: appended {1} for {2}",
+                DiagnosticText, busFider.DiagnosticText, block != null ? block.GetType().Name : "no block");
         }
     }
 
     [ItemSerializable]
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public sealed class ElShellBusFider
     {
         [ItemPropertySerializable]
@@ -80,7 +117,28 @@
         /// Falls back to the text NULL for border entries that wrap no fider.
         /// </summary>
         [ItemPropertySerializable]
-        public string FiderName { get { return Fider!=null ? Fider.TitleName : "NULL"; } set { } }
+        public string FiderName
+        {
+            get { return Fider!=null ? Fider.TitleName : "NULL"; }
+            set
+            {
+                if (Fider == null && value != FiderName)
+                    Trace.TraceInformation("ElShellBusFider: name '{0}' is discarded, the entry has no fider", value);
+            }
+        }
+
+        /// <summary>
+        /// IsStartBorder is true by default, so it is only meaningful for entries without a fider.
+        /// </summary>
+        internal string DiagnosticText
+        {
+            get
+            {
+                if (Fider == null)
+                    return IsStartBorder ? "start border" : "end border";
+                return string.Format("fider {0} ({1}){2}", FiderName, Fider.FiderType, IsSubInput ? ", sub-input" : "");
+            }
+        }
 
         public CaeFider Fider { get; }
 
